Code that looks up a text once and keeps it, such as a caption in a view model, goes stale when the UI culture is switched at runtime or when a string file is added or removed. The localizer makes these changes silently, so nobody knows when to look texts up again.

Callers should be able to learn from the localizer that its texts may have changed, for which culture, and through which string file, if any. Setting the culture that is already set should announce nothing. Existing lookups and calls must keep working as they do.

The localizer has three operations that can change what a later lookup returns: the setter of `CurrentUICulture`, `AddStringResourceFile` and `RemoveStringResourceFile`. The setter stores the value in `currentUICulture`, assigns it to the calling thread and makes it the default for new threads. The two file methods pass their arguments to the registered service. None of the three tells anyone that something has happened.

That is fine for code that looks up a text each time it needs one. It is not fine for code that keeps the string. View models in this program fill list items with localized captions such as "Top" and hold on to them, and at least one class keeps the text for "Yes" in a static field. After a culture switch, strings like these probably stay in the old language until the owning object is built again.

The cause is a missing signal, not a wrong lookup. A view model could compare `CurrentUICulture` with a remembered value, but it would need a moment at which to do so, and it would still miss an added string file. The localizer is the place that both kinds of change pass through, so it is the right place to announce them.

I add one event, `TextsChanged`, for all three operations. Separate events for the culture and for the files would split what is a single question for a subscriber, namely whether its kept texts may be out of date. Most handlers will do the same thing in each case, which is to look their texts up again, and with two events they would have to subscribe twice or forget one.

The event belongs to the instance, although `CurrentUICulture` is static. Texts are obtained through `Localizer.Instance`, so a subscriber already has that object at hand. The static setter can raise the event through the private `instance` field, and the file methods raise it directly. No caller has to change anything, because the event is purely an addition to the class.

The event arguments carry a `Culture` and a `ResourceFile`. For a culture switch, `Culture` is the new culture and `ResourceFile` is null. For a file, both are the values that were passed to the method. This is enough for a handler to tell the cases apart, so I do not need an enumeration for the reason. The class is small and only serves this event, so it sits in the same file.

I considered raising the event for a file only when its culture matches the current one. That would be wrong if the service falls back from a specific culture to a more general one: a new file for "de" could then change texts shown under "de-DE". How the service falls back is its own business, so the localizer announces every file and leaves any filtering to the subscriber, who has the culture in the arguments.

In the setter, the order matters. The comparison has to happen before `currentUICulture` is overwritten, and the event has to come after all three assignments. A handler that looks a text up again on the same thread then already gets the new culture. If a handler throws, the exception reaches whoever set the culture, but the new culture is completely in place by then.

For the comparison I use `value.Equals(currentUICulture)` on the private field. `CultureInfo.Equals` compares by value, so a second `CultureInfo` object for the same culture does not count as a change. Before the first assignment the field is null, `Equals` returns false, and the event is raised. I want that, because until then each thread sees its own UI culture, so the first assignment can change texts for other threads even when it matches the calling thread's culture.

Take a process in which the culture has been set to "de-DE" and is now set to "fr-FR". Under the present lines the three assignments run and nothing else happens. Under the new lines `changed` is true, the same three assignments run, and subscribers receive `Culture` "fr-FR" with a null `ResourceFile`. Setting "fr-FR" once more still runs the assignments, which matters if the call comes from another thread, but `changed` is false and no handler is called.

As a second example, `AddStringResourceFile` is called with the culture "de" and the file name "Extra.txt". Today the service receives both values and the method returns. With the change the service receives the same values first, and then the event reports "de" and "Extra.txt". If no service is registered, `GetRequiredService` still throws its `InvalidOperationException` before anything is raised. If the service itself throws, the event is skipped as well, so a failed call is never announced as a change.

Two properties of the event are easy to get wrong on the subscriber's side, so I put them in its remarks. It is raised on the thread that makes the change, which is not necessarily the thread that owns the controls. In addition, the localizer lives as long as the application, so a short-lived view model that never unsubscribes is kept alive. A weak event would avoid the second point, but it would need more machinery than this class should carry.

There is also a limit that I state openly. Code that obtains the service itself and adds a file there bypasses the localizer, and no event is raised. Covering that would require the service to report its own changes, which is a change to its interface. Whether any code does this still has to be checked. The comments on the setter and on the two file methods now mention the event, since it is something a caller can notice.

Tests should pin down that a switch to a different culture raises the event exactly once, and that a handler already reads the new `CurrentUICulture`. They should also show that an equal culture raises nothing, and that adding or removing a file reports the passed culture and file after the service has been called. A further case should check that a missing service gives the exception and no event. Because the culture and the singleton are shared by the whole process, each test has to unsubscribe and restore the culture at its end.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Occurs after the texts given by this localizer may have changed: another
+        /// <see cref="CurrentUICulture"/> was set, or a string file was added or removed. Code that
+        /// keeps texts, for example as captions, should look them up again then.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that made the change, so handlers that touch controls
+        /// must switch to the thread of these controls. The localizer lives as long as the
+        /// application and keeps its subscribers alive until they unsubscribe. String files that are
+        /// added to or removed from the <see cref="ILocalizerService"/> directly are not announced.
+        /// </remarks>
+        public event EventHandler<LocalizedTextsChangedEventArgs> TextsChanged;
+
+        /// <summary>
         /// Gets the localizer of the application.
         /// </summary>
         public static Localizer Instance
@@ -33,7 +46,8 @@
         /// <summary>
         /// Gets or sets the culture that texts are looked up in; setting it also sets the UI culture
         /// of the calling thread and of new threads. Until set, it is the UI culture of the calling
-        /// thread.
+        /// thread. Setting it raises <see cref="TextsChanged"/>, unless the value equals the culture
+        /// that was set before.
         /// </summary>
         public static CultureInfo CurrentUICulture
         {
@@ -49,9 +63,17 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // The first culture set always counts as a change: until then, each thread has its own.
+                bool changed = !value.Equals(currentUICulture);
+
                 currentUICulture = value;
                 Thread.CurrentThread.CurrentUICulture = value;
                 CultureInfo.DefaultThreadCurrentUICulture = value;
+
+                if (changed)
+                {
+                    instance.OnTextsChanged(new LocalizedTextsChangedEventArgs(value, null));
+                }
             }
         }
 
@@ -130,19 +152,23 @@
         }
 
         /// <summary>
-        /// Adds a string file to the texts of the given culture.
+        /// Adds a string file to the texts of the given culture, and raises
+        /// <see cref="TextsChanged"/>.
         /// </summary>
         public void AddStringResourceFile(CultureInfo cultureInfo, string resourceFile)
         {
             GetRequiredService().AddStringResourceFile(cultureInfo, resourceFile);
-        }
-
-        /// <summary>
-        /// Removes a string file from the texts of the given culture.
+            OnTextsChanged(new LocalizedTextsChangedEventArgs(cultureInfo, resourceFile));
+        }
+
+        /// <summary>
+        /// Removes a string file from the texts of the given culture, and raises
+        /// <see cref="TextsChanged"/>.
         /// </summary>
         public void RemoveStringResourceFile(CultureInfo cultureInfo, string resourceFile)
         {
             GetRequiredService().RemoveStringResourceFile(cultureInfo, resourceFile);
+            OnTextsChanged(new LocalizedTextsChangedEventArgs(cultureInfo, resourceFile));
         }
 
         private static ILocalizerService GetRequiredService()
@@ -155,5 +181,52 @@
 
             return service;
         }
+
+        private void OnTextsChanged(LocalizedTextsChangedEventArgs e)
+        {
+            EventHandler<LocalizedTextsChangedEventArgs> handler = TextsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which texts may have changed when <see cref="Localizer.TextsChanged"/> is raised.
+    /// </summary>
+    public sealed class LocalizedTextsChangedEventArgs : EventArgs
+    {
+        private readonly CultureInfo culture;
+
+        private readonly string resourceFile;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedTextsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="culture">The new UI culture, or the culture of the string file.</param>
+        /// <param name="resourceFile">The string file, or null for a new UI culture.</param>
+        public LocalizedTextsChangedEventArgs(CultureInfo culture, string resourceFile)
+        {
+            this.culture = culture;
+            this.resourceFile = resourceFile;
+        }
+
+        /// <summary>
+        /// Gets the new UI culture, or the culture that the string file was added to or removed from.
+        /// Texts of more specific cultures may have changed along with it.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+        }
+
+        /// <summary>
+        /// Gets the string file that was added or removed; null where the UI culture was set.
+        /// </summary>
+        public string ResourceFile
+        {
+            get { return resourceFile; }
+        }
     }
 }
